Golden chickens currently appear every five seconds forever. Nothing limits how many exist at once, so a long round fills the arena with them. Spawn points are also picked with no memory, so several can appear at the same place in a row.

I want three things:
- a designer-set cap on how many golden chickens are alive at the same time (zero or less meaning no cap), with the interval also tunable;
- the next golden chicken to come a fixed time after a slot frees up;
- spawns to avoid repeating the previous point when another point exists.

A scene without spawn points or golden prefabs should no longer break the loop.

Today the golden chicken cycle is a chain rather than a loop. Awake starts TimeToChickenGold. That coroutine finds every object tagged "spawn", picks an index, waits five seconds and calls SpawnAChickenGold. SpawnAChickenGold instantiates a random prefab from prefabChickGolden, warps its NavMeshAgent to the point and starts TimeToChickenGold again. Nothing in this class keeps a reference to the chickens it creates, and nothing asks whether any still exist, so the chain runs at a fixed rhythm regardless of the state of the arena.

Here is what that gives with concrete values. If no golden chicken is removed, the first appears at five seconds and one more every five seconds after that, so after sixty seconds there are twelve of them. The bot side of the class already has a ceiling (numberOfBots against maxBots). The golden side has none, which is the gap I want to close.

The point choice has its own quirk. Random.Range with ints excludes the upper bound, and a result of 3 is remapped to 2. With four spawn points the odds are one quarter each for indices 0 and 1, one half for index 2, and zero for index 3. With no spawn points at all, Random.Range(0, 0) returns 0 and trs[0] throws. An exception inside a coroutine ends it, so golden chickens then stop for the rest of the scene. An empty prefabChickGolden array fails the same way, one step later, inside SpawnAChickenGold.

I plan to turn TimeToChickenGold into a single while (true) loop that Awake starts once, as it does now. SpawnAChickenGold stops restarting the coroutine. It only spawns, records the chicken in a list, and remembers the spawn transform it used. Keeping the recursion and adding a cap check at the top would also work. But every external call to the public SpawnAChickenGold would still start another parallel cycle. One owner of the timing is easier to reason about.

The cap comes from a new serialized int, maxGoldenChickens, defaulting to 3, with zero or less meaning unlimited. Unity gives a newly added serialized field its initializer value on existing objects, so scenes get the cap without manual work. The interval becomes a serialized float defaulting to 5f, so the rhythm stays the same until someone tunes it.

Counting live chickens relies on Unity's overloaded null comparison. A destroyed GameObject compares equal to null, so a RemoveAll(chick => chick == null) before reading the count frees slots for chickens destroyed by other code. I would rather not add a callback that other scripts must remember to call; I do not want to depend on how the golden chickens are removed. A public numberOfGoldenChickens property mirrors numberOfBots and does the pruning, so other code can read the live count too.

The order inside the loop matters. First it yields a frame at a time while no slot is free. Then it waits the full delay, then picks the point, then spawns. With cap 3 and nothing removed, chickens appear at five, ten and fifteen seconds, and then none. If one is destroyed at thirty-two seconds, the loop notices within a frame and the next appears at thirty-seven. Waiting the delay before checking the cap would refill a freed slot almost at once, and this ordering avoids that.

Only this loop spawns during the delay, so the count cannot rise in that time. An outside call to SpawnAChickenGold is the exception. That is why SpawnAChickenGold checks the cap itself and returns without spawning when it is reached or no prefab exists. A caller would notice two changes. An explicit call no longer starts a second cycle, and at the cap it does nothing.

The point is now chosen after the wait instead of before it, so the existing comment saying it stays fixed for the cycle has to change. Picking late means the choice can see the last spawn transform. Picking also moves into its own helper. The helper gathers the transforms of the tagged objects, skips index 3 as the current code does, drops the previous point when more than one candidate remains, and draws uniformly. With four points, the first pick gives a third each to 0, 1 and 2. Each later pick gives one half to each of the two points not used last time. So index 2 loses its doubled weight. That is intended, since a spread of spawns is the goal, and index 3 stays excluded as documented.

For the edge cases, with a single spawn point the helper keeps it, because removal only happens above one candidate. With no points it returns null. The loop logs once and goes back to the cap check and the delay, so it retries every interval instead of dying. With an empty prefab array, the cap check reports no room and the loop simply idles frame by frame. If the remembered transform is destroyed, List.Remove finds nothing equal to it and nothing is removed.

The header comment at the top of the class describes the old chain ("waits five seconds and spawns a random golden chicken, which restarts the loop"). It has to describe the single loop, the cap and the point avoidance instead. The comments on the point choice move with the logic into the helper, reworded to stay true.

A test should pin these down. With cap 2 and no chickens removed, after the first delay and three more intervals only two golden chickens exist. Destroying one lets the next appear one delay later, not immediately. Consecutive spawns with at least two usable points never repeat the same transform. With zero spawn points the coroutine keeps running and a point added later gets used. A cap of zero should behave like today's unlimited stream.

The bot side is left alone. SpawnABot, TransformBot, ChangeBotTeam, the transformation sound and numberOfBots keep their behavior. The other scripts that fetch this component for ChangeBotTeam and CallbackAskToSpawn get exactly what they get today.

@@ -2,8 +2,9 @@
  * Central spawner for chicken bots and golden bonus chickens; it also handles bot transformation
  * and team materials. SpawnBots components request bots through CallbackAskToSpawn. SpawnABot
  * instantiates a bot at the given point while under maxBots and then restarts that spawner's
- * timer. A coroutine loop picks a "spawn" point, waits five seconds and spawns a random golden
- * chicken, which restarts the loop.
+ * timer. A single coroutine loop waits until fewer than maxGoldenChickens golden chickens are
+ * alive, waits goldenChickenDelay seconds, then spawns a random golden chicken at a "spawn" point
+ * other than the previous one whenever another point is available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     [SerializeField] GameObject[] prefabChickGolden;
 
+    // Golden chickens alive at the same time never exceed this; 0 or less removes the cap.
+    [SerializeField] int maxGoldenChickens = 3;
+    // Seconds between room for a golden chicken appearing and the next one spawning.
+    [SerializeField] float goldenChickenDelay = 5f;
+
+    List<GameObject> goldenChickens = new List<GameObject>();
+    Transform lastGoldenSpawn;
+    public int numberOfGoldenChickens { get { CleanGoldenChickens(); return goldenChickens.Count; } }
+
     [FMODUnity.EventRef]
     public string transformationSound = "event:/SFX/Poule";
 
@@ -83,35 +93,47 @@
     {
         
 
-        GameObject[] trs = GameObject.FindGameObjectsWithTag("spawn");
-
-        // The int overload excludes the upper bound, so number runs from 0 to Length-1. A result
-        // of 3 is remapped to 2, so index 3 is never chosen.
-        int number = Random.Range(0, trs.Length);
-
-        if(number == 3)
-        {
-            number = 2;
-        }
-
-        Transform trans = trs[number].transform;
-
-        // The point is chosen before the wait, so it stays fixed for this cycle.
-        yield return new WaitForSeconds(5f);
+        while (true)
+        {
+            // While the cap is reached, check again every frame until a golden chicken disappears.
+            while (!CanSpawnChickenGold())
+            {
+                yield return null;
+            }
+
+            // The delay starts once there is room, so a freed slot is not refilled at once.
+            yield return new WaitForSeconds(goldenChickenDelay);
+
+            // The point is chosen after the wait, so it can avoid the previous golden spawn.
+            Transform trans = PickGoldenSpawn();
+
+            if (trans == null)
+            {
+                Debug.Log("no spawn point for the golden chicken");
+                continue;
+            }
         
 
-        SpawnAChickenGold(trans);
+            SpawnAChickenGold(trans);
+        }
     }
 
     public void SpawnAChickenGold(Transform spawn)
     {
+        if (!CanSpawnChickenGold())
+        {
+            return;
+        }
+
         int index = Random.Range(0, prefabChickGolden.Length);
 
         GameObject newChick= Instantiate(prefabChickGolden[index]);
         
         newChick.transform.GetComponent<NavMeshAgent>().Warp(spawn.transform.position);
 
-        StartCoroutine(TimeToChickenGold());
+        // The chicken is tracked until it is destroyed; the loop started in Awake spawns the next one.
+        goldenChickens.Add(newChick);
+        lastGoldenSpawn = spawn;
     }
 
     IEnumerator TransformToCotCot()
@@ -160,4 +182,54 @@
         }
     }
 
+    // Destroyed golden chickens compare equal to null, so they free their slot here.
+    void CleanGoldenChickens()
+    {
+        goldenChickens.RemoveAll(chick => chick == null);
+    }
+
+    bool CanSpawnChickenGold()
+    {
+        if (prefabChickGolden.Length == 0)
+        {
+            return false;
+        }
+
+        if (maxGoldenChickens <= 0)
+        {
+            return true;
+        }
+
+        return numberOfGoldenChickens < maxGoldenChickens;
+    }
+
+    Transform PickGoldenSpawn()
+    {
+        GameObject[] trs = GameObject.FindGameObjectsWithTag("spawn");
+
+        // Index 3 is never chosen; every other point is equally likely.
+        List<Transform> candidates = new List<Transform>();
+        for (int i = 0; i < trs.Length; i++)
+        {
+            if (i == 3)
+            {
+                continue;
+            }
+            candidates.Add(trs[i].transform);
+        }
+
+        // With another point available, the previous golden spawn is left out so chickens spread around.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastGoldenSpawn);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
 }
